Library search only finds a game when the whole typed text appears in its name as one unbroken run. "room dark" misses "Dark Room", a stray trailing space hides a game, and unwanted titles cannot be left out. Searching should require every typed word, in any order and ignoring case. Text in double quotes should still match as an exact phrase, and a word or phrase with a minus directly in front should exclude games containing it. Blank search text should filter nothing. The search text sent with the server-side query must stay exactly as typed.

The name search today is a single test: once the section checks pass, the predicate returns `!hasSearch || game.Name.Contains(searchQuery, StringComparison.OrdinalIgnoreCase)`. The whole of `SearchQuery` is one needle, spaces included. That is fine for a single word or fragment, but it makes the user reproduce the title's exact word order and spacing.

Two inputs show it. With a game named "Dark Room", the text "room dark" gives false, because that sequence never occurs in the name, although both words do. With a game named just "Dark", the text "dark " with a trailing space also gives false, since the name has no space after the k. Someone who pauses between two words watches a correct match vanish.

Whitespace alone is a third case. `hasSearch` uses `string.IsNullOrEmpty`, so a search of three spaces counts as real text and rejects practically every game. The query builder already uses `string.IsNullOrWhiteSpace` for `Search` and sends null for the same input. The two halves of this class disagree about what an empty search is, and the server side has the more sensible reading.

So I want the text read as a list of terms. Each plain word has to occur somewhere in the name, and order stops mattering. Requiring all of them rather than any of them fits how sections already combine here, and it means that typing another word narrows the list instead of widening it. Matching stays a substring test with `OrdinalIgnoreCase`, so "ark" keeps finding "Dark Room".

Word matching alone would lose something: there would be no way to ask for adjacent words any more. Double quotes restore that. I keep the text between the quotes exactly, inner and outer spaces included, so quoting a search gives the same contiguous match it gets today, as long as the text has no quote character of its own. Only a phrase that is empty or all whitespace is dropped, because it expresses nothing.

Once terms exist, exclusion is a small addition, and it fills a gap that no amount of positive text can cover. A minus directly before a word or phrase inverts that term. For "dark -room", the name "Dark Room" passes the first term and fails the second, so it goes, while "Dark Forest" stays. Under the present lines both are rejected, because neither name contains the literal text "dark -room". A search made only of exclusions also works: it keeps everything that does not contain them.

The minus needs care, because hyphens are ordinary in titles. It only counts as an operator at the start of a term with a non-space character right after it. "half-life" therefore remains one word with its hyphen, and a lone "-" between spaces is a literal term that a name has to contain, much as it is now. Someone pasting a title with a spaced dash still finds it.

Quotes need the same restraint. A quote opens a phrase only at the start of a term, or right after an excluding minus; in the middle of a word it is plain text. An unclosed quote runs to the end of the input. The search text is probably applied while it is being typed, so a half-finished phrase has to behave reasonably instead of throwing or matching nothing.

A plain `Split` on spaces is the obvious shortcut, but it cannot keep a phrase together, and gluing pieces back afterwards would lose the original spacing. A regular expression could do it in one line, yet the rules for a lone minus and an unclosed quote would be hard to read there. I prefer a short scanner with one helper for phrases and one for words, where each rule has its own visible place. The scanner always advances: leading whitespace moves it by one, a word consumes at least one character, and a phrase consumes at least its opening quote.

Each term becomes a small private record struct holding its text and whether it excludes. Its check is `name.Contains(...) != Excluded`, which covers both directions without a branch. The predicate then returns `All` over the terms, and since `All` is true for an empty list, the separate `hasSearch` flag has no job left. It also means `game.Name` is only read when there is something to compare, as it is now.

Both entry points have to agree. `GetFilteredGames` and `GameShouldBeFiltered` go through `BuildPredicate`, so both pass it parsed terms. The library data source refilters the whole store with one and checks a single game with the other; if they read the text differently, a game could be in the list after a full pass and be refused on its own. In the list case parsing happens once, before the predicate is built, so it is not repeated per game.

The early return in `GetFilteredGames` should use the same notion of an empty search, so it tests for zero terms instead of an empty string. With `Sections` emptied and only spaces typed, the input sequence now comes back untouched, just as with no text at all. The parser begins with `IsNullOrWhiteSpace`, so a null `SearchQuery` is tolerated as it is by the present check. The view models compare `SearchQuery` with `string.Empty` to decide whether a filter is active, so they will still report blank text as active; that is their present answer and I leave it.

The server query is the boundary I do not want to move. `Search` carries the raw text, and I don't know that the server understands quotes or a minus, so rewriting or trimming the text here would be a guess about a contract this class does not own. It stays as typed, and a comment should say so, because the next reader will wonder why the parsed terms are not used there. The local library source builds its own predicate from the filter; whether it reads the search text as one piece still has to be checked, and aligning it would be separate work.

Tests should pin the rules on names. "room dark" keeps "Dark Room"; the same words in quotes reject it, while "dark room" in quotes keeps it. "dark -room" rejects "Dark Room" and keeps "Dark Forest". "dark " keeps "Dark", and three spaces keep every visible game. A lone "-" keeps only names with a hyphen, an unclosed quote behaves like a closed one, and an empty pair of quotes filters nothing. One more test should run the same texts through both public methods and expect the same verdict, and another should confirm that `ToQuery` hands over quotes and minus signs unaltered.

@@ -4,7 +4,8 @@
  * query. Both constructors leave the three sections registered in Sections; the DTO one first
  * fills their sets from the DTO. Filtering keeps only sections with non-empty sets, then rejects
  * hidden games unless Hidden is selected, requires every active section to accept the game, and
- * matches the search text case-insensitively.
+ * matches the search text case-insensitively: every word must occur in the name in any order,
+ * "quoted text" must occur as one phrase, and a leading minus excludes names with that term.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,7 +23,13 @@
 public class LibraryFilter
 {
     public string Name { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The search text as typed. Words are matched independently of their order, double quotes
+    /// keep a phrase together and a minus directly before a word or phrase excludes it.
+    /// </summary>
     public string SearchQuery { get; set; } = string.Empty;
+
     public PlatformSection PlatformsSection { get; set; } = new();
     public GenreSection GenresSection { get; set; } = new();
     public MetadataSection MetadataSection { get; set; } = new();
@@ -80,15 +87,17 @@
 
     public IEnumerable<InventoryGame> GetFilteredGames(IEnumerable<InventoryGame> games)
     {
+        IReadOnlyList<SearchTerm> searchTerms = ParseSearchTerms(SearchQuery);
+
         // Both constructors register three sections, so this shortcut is reached only when
-        // Sections has been emptied or reassigned and no search text is set.
-        if (Sections.Count == 0 && string.IsNullOrEmpty(SearchQuery))
+        // Sections has been emptied or reassigned and the search text holds no terms.
+        if (Sections.Count == 0 && searchTerms.Count == 0)
         {
             return games;
         }
 
         List<IFilterSection> activeSections = Sections.Where(section => section.Any()).ToList();
-        Func<InventoryGame, bool> predicate = BuildPredicate(activeSections, SearchQuery, IncludeHidden);
+        Func<InventoryGame, bool> predicate = BuildPredicate(activeSections, searchTerms, IncludeHidden);
 
         // DistinctBy keeps the first game for each Id in input order, so a game listed twice
         // appears once.
@@ -103,22 +112,20 @@
     }
 
     /// <summary>
-    /// Returns true when the game would be kept, rebuilding the active-section list and predicate
-    /// on every call.
+    /// Returns true when the game would be kept, rebuilding the active-section list, search terms
+    /// and predicate on every call.
     /// </summary>
     public bool GameShouldBeFiltered(InventoryGame game)
     {
         IReadOnlyList<IFilterSection> activeSections = Sections.Where(s => s.Any()).ToList();
-        return BuildPredicate(activeSections, SearchQuery, IncludeHidden)(game);
+        return BuildPredicate(activeSections, ParseSearchTerms(SearchQuery), IncludeHidden)(game);
     }
 
     private static Func<InventoryGame, bool> BuildPredicate(
         IReadOnlyList<IFilterSection> activeSections,
-        string searchQuery,
+        IReadOnlyList<SearchTerm> searchTerms,
         bool includeHidden)
     {
-        bool hasSearch = !string.IsNullOrEmpty(searchQuery);
-
         return game =>
         {
             if (!includeHidden && game.Hidden)
@@ -133,11 +140,91 @@
                 return false;
             }
 
-            // An empty search matches everything; otherwise the name must contain the text
-            // ignoring case, so "ark" matches "Dark Room".
-            return !hasSearch ||
-                   game.Name.Contains(searchQuery, StringComparison.OrdinalIgnoreCase);
+            // No terms match everything; otherwise every term must accept the name, so both
+            // "ark" and "room dark" match "Dark Room" while "dark -room" does not.
+            return searchTerms.All(term => term.Accepts(game.Name));
         };
+    }
+
+    /// <summary>
+    /// Splits the search text into words and quoted phrases. Blank text and empty phrases yield
+    /// no terms.
+    /// </summary>
+    private static IReadOnlyList<SearchTerm> ParseSearchTerms(string? searchQuery)
+    {
+        List<SearchTerm> terms = [];
+        if (string.IsNullOrWhiteSpace(searchQuery))
+        {
+            return terms;
+        }
+
+        int position = 0;
+        while (position < searchQuery.Length)
+        {
+            if (char.IsWhiteSpace(searchQuery[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A minus excludes only when something follows it directly; a lone "-" is a literal
+            // term, and a hyphen inside a word never gets here.
+            bool excluded = searchQuery[position] == '-' &&
+                            position + 1 < searchQuery.Length &&
+                            !char.IsWhiteSpace(searchQuery[position + 1]);
+            if (excluded)
+            {
+                position++;
+            }
+
+            string text = searchQuery[position] == '"'
+                ? ReadPhrase(searchQuery, ref position)
+                : ReadWord(searchQuery, ref position);
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                terms.Add(new SearchTerm(text, excluded));
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Reads the exact text between the quote at the position and the next one, moving past both.
+    /// An unclosed phrase runs to the end, so a search still being typed keeps working.
+    /// </summary>
+    private static string ReadPhrase(string searchQuery, ref int position)
+    {
+        int start = position + 1;
+        int end = searchQuery.IndexOf('"', start);
+        if (end < 0)
+        {
+            end = searchQuery.Length;
+        }
+
+        position = Math.Min(end + 1, searchQuery.Length);
+        return searchQuery[start..end];
+    }
+
+    private static string ReadWord(string searchQuery, ref int position)
+    {
+        int start = position;
+        while (position < searchQuery.Length && !char.IsWhiteSpace(searchQuery[position]))
+        {
+            position++;
+        }
+
+        return searchQuery[start..position];
+    }
+
+    /// <summary>One word or phrase that a name must contain, or must not when excluded.</summary>
+    private readonly record struct SearchTerm(string Text, bool Excluded)
+    {
+        public bool Accepts(string name)
+        {
+            return name.Contains(Text, StringComparison.OrdinalIgnoreCase) != Excluded;
+        }
     }
 
     private bool IncludeHidden => MetadataSection.FilterSet.Contains(GameMetadataBoolean.Hidden);
@@ -181,6 +268,7 @@
 
         return new GameQuery
         {
+            // Sent as typed, quotes and minus signs included; terms are only parsed locally.
             Search = string.IsNullOrWhiteSpace(SearchQuery) ? null : SearchQuery,
             SourceFilter = sourceFilter != GamePlatformType.None ? sourceFilter : null,
             Genres = genres.Length > 0 ? genres : null,
